Variable metadata for a browsed object is always fetched in a single Read, however many variables were found. A server that limits nodes per Read can refuse a large object. Callers should be able to cap the Read size; without a cap, nothing changes.

BrowseVariableNodesWithMeta collects the variables, queues DataType, ValueRank and ArrayDimensions reads for each one in toRead, and passes the whole collection to one session.Read. The size of that request therefore grows with the object: 400 variables mean 1200 entries in one call. OPC UA servers may limit how many nodes one Read can carry, and a server with a limit of 1000 can reject this request outright. The caller then gets no type information at all, and its only way around that is to browse less.

I want the limit to be an optional last parameter, with 0 meaning no limit. OpcObjectAggregator calls this method with a session, a node id and a depth, so that call still compiles and still sends everything in one Read. Picking a fixed batch size inside the method would be simpler to use, but it would change the traffic for every existing server, and any number I chose would be a guess. Lowering the depth is no substitute, because it drops variables instead of splitting the request.

The code after the Read consumes one flat results collection, most likely by position, so the batches have to be joined in request order. With that in place the limit need not be a multiple of three. For five variables there are 15 entries: today that is one call with 15, and with a limit of 10 it becomes one call with 10 and one with 5, with the fourth variable's attributes spread over both. The joined collection still holds 15 values in the same order. A limit of 0, a negative one, or one above 15 gives a single call. An exception from any batch leaves the method, just as one from the single Read does now.

The header comment speaks of one batched Read, which stops being true once a limit is given, so it needs rewording. A test should pin down the batch sizes for a limit that does not divide evenly, that the metadata matches the unlimited result, and that omitting the argument sends exactly one Read.

@@ -2,7 +2,8 @@
  * Walks the address space below one Object node and collects the Variable nodes found there, each
  * with its path of names relative to that node. Both public methods share the same depth-limited
  * recursion over BrowseChildren, which gathers the Object and Variable children of a node across
- * continuation points. BrowseVariableNodesWithMeta then adds one batched Read of each variable's
+ * continuation points. BrowseVariableNodesWithMeta then adds a batched Read (one call, or several
+ * when the caller limits the nodes per Read) of each variable's
  * DataType, ValueRank and ArrayDimensions to describe its type. Object nodes are browsed at most
  * once per call, keyed by their node id text, so reference cycles end the walk.
  */
@@ -76,8 +77,9 @@
             return result;
         }
 
+        /// <param name="maxNodesPerRead">Most entries sent in one Read, three per variable; 0 or less = no limit</param>
         public static List<(string NodeId, string[] Path, VarTypeMeta Meta)> BrowseVariableNodesWithMeta(
-    ISession session, string objectNodeId, int depth)
+    ISession session, string objectNodeId, int depth, int maxNodesPerRead = 0)
         {
             // Unlike BrowseVariableNodes, this method checks its input; a blank or whitespace id
             // also raises ArgumentNullException.
@@ -133,12 +135,19 @@
                 toRead.Add(new ReadValueId { NodeId = nid, AttributeId = Attributes.ArrayDimensions });
             }
 
-            session.Read(
-                null, 0,
-                TimestampsToReturn.Neither,
-                toRead,
-                out DataValueCollection results,
-                out _);
+            // Batches are joined in request order, so a variable's three reads may span two calls.
+            int batchSize = maxNodesPerRead > 0 ? maxNodesPerRead : toRead.Count;
+            var results = new DataValueCollection(toRead.Count);
+            for (int start = 0; start < toRead.Count; start += batchSize)
+            {
+                session.Read(
+                    null, 0,
+                    TimestampsToReturn.Neither,
+                    new ReadValueIdCollection(toRead.Skip(start).Take(batchSize)),
+                    out DataValueCollection batch,
+                    out _);
+                results.AddRange(batch);
+            }
 
             var list = new List<(string, string[], VarTypeMeta)>(tuples.Count);
             for (int i = 0; i < tuples.Count; i++)
